Online revocation checks during certificate chain building can wait as long as the platform default allows, and callers of the chain provider have no way to shorten that. Let them set an upper limit so that slow revocation servers do not stall signature validation. Existing usage must behave as it does today.

The provider takes two booleans, and unless `offline` is set, `RevocationMode` is `Online`. Building such a chain can therefore mean fetching revocation data over the network. The policy initializer never sets `UrlRetrievalTimeout`, so it stays at `TimeSpan.Zero`, which .NET treats as "use the platform default". Someone on a slow or filtered network can only accept that wait or switch to `offline`, which gives up online checks altogether. A limit sits between those two.

I add a second constructor that takes the two flags plus a `TimeSpan`, instead of a third optional parameter on the existing one. The current signature then survives for anything already compiled against it. Because the new constructor has no defaults, calls with zero, one or two arguments still bind as before. It chains to the existing constructor, so the flags are assigned in one place. The interface probably declares only the parameterless `CreateChain`, so configuring the limit at construction keeps consumers of the interface out of it.

With `new CertificateChainProvider()`, the mode is `Online` and the timeout is zero today. Under the new lines the field keeps its default of `TimeSpan.Zero`, so the policy receives the value it already had. With `new CertificateChainProvider(false, false, TimeSpan.FromSeconds(5))`, the mode is still `Online` but the policy carries five seconds. Zero passed explicitly would silently mean the platform default, and a negative limit makes no sense, so the new constructor rejects both with `ArgumentOutOfRangeException`.

A short limit has a consequence worth documenting: a retrieval that runs out of time leaves the revocation status unknown, and that fails the chain unless `ignoreRevocationUnknown` or `offline` tolerates it. I leave those flags alone, so the limit does not change what counts as acceptable. The header comment speaks of two constructor flags and needs rewording. Tests should pin down zero on the policy for the old constructor, the given value for the new one, and the exception for zero and negative input; none of these needs a network.

@@ -1,5 +1,5 @@
 /*
- * Builds X509Chain instances whose revocation policy comes from two constructor flags. Each
+ * Builds X509Chain instances whose revocation policy comes from the constructor arguments. Each
  * chain's extra store is filled with intermediate certificates embedded as .cer resources in this
  * assembly. Those certificates are read once, lazily, and shared by every chain, so a chain can be
  * completed without the intermediates being installed on the machine.
@@ -17,11 +17,28 @@
 {
     private readonly bool _ignoreRevocationUnknown;
     private readonly bool _offline;
+    // TimeSpan.Zero, the value when no limit is given, selects the platform default.
+    private readonly TimeSpan _urlRetrievalTimeout;
 
     public CertificateChainProvider(bool ignoreRevocationUnknown = false, bool offline = false)
     {
         _ignoreRevocationUnknown = ignoreRevocationUnknown;
         _offline = offline;
+    }
+
+    /// <summary>
+    /// Also limits the time spent on online revocation retrieval. When the limit is reached the
+    /// revocation status is unknown, which fails the chain unless one of the flags tolerates it.
+    /// </summary>
+    public CertificateChainProvider(bool ignoreRevocationUnknown, bool offline, TimeSpan urlRetrievalTimeout)
+        : this(ignoreRevocationUnknown, offline)
+    {
+        if (urlRetrievalTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(urlRetrievalTimeout), urlRetrievalTimeout, "The timeout must be positive.");
+        }
+
+        _urlRetrievalTimeout = urlRetrievalTimeout;
     }
 
     public X509Chain CreateChain()
@@ -36,6 +53,7 @@
             {
                 RevocationMode = _offline ? X509RevocationMode.Offline : X509RevocationMode.Online,
                 RevocationFlag = X509RevocationFlag.ExcludeRoot,
+                UrlRetrievalTimeout = _urlRetrievalTimeout,
                 VerificationFlags = _offline || _ignoreRevocationUnknown
                     ? X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown
                     : X509VerificationFlags.NoFlag,
